The level-1 walkthrough repeats the same small mechanics at every step. Each printed line pads its label with hand-counted spaces so the results line up. Each button hold is written as a press, some frames and a release. The list of played sounds is built the same way twice. Adding a step means copying these pieces and counting spaces again, and one miscounted label breaks the column. The walkthrough should read as the sequence of player and physics actions it describes, with printed output kept character for character the same.

The program drives the level by hand. It advances frames, sends button and trigger messages, and after each step writes one line to the console. Every one of those lines starts with a label literal whose trailing spaces were counted by hand: "state:", "camera:", "HUD:", "fire:", "items:" and "win:" are each padded so the text after them starts at column eleven. The one exception is "win camera: ", which is already longer and simply gets a single space. That alignment is a rule, but it lives only in the spacing of eight separate string literals. Anyone adding a ninth step has to count spaces again.

The button holds repeat as well. Steering left sends "OnPress" with true to level.Gui.MOveLeft, runs ten frames and sends "OnPress" with false. Each pass of the fire loop does the same with level.Gui.Control and a single frame, then runs one more frame so Update can take the stroke. The third repetition is building the played-sound list: string.Join over an AudioSource's played clips, selecting c.name. It appears once for the ball's source after the pickups and once for the win camera's source at the end.

I want three local functions at the bottom of the top-level statements, since C# lets top-level code call local functions declared later. Report takes a label and a value and prints them. Hold presses a button, runs a number of 0.1 s frames and releases it. Sounds joins the clip names of an AudioSource. The label padding has to reproduce the current output exactly. Appending a colon, padding to ten and then adding one space gives eleven characters for every short label. "win camera:" is already eleven characters, so PadRight (10) leaves it alone and the single space yields "win camera: ", just as now. For example, "HUD" becomes "HUD:" plus six spaces plus one, which is the seven spaces the literal holds today. "steering" becomes "steering:" plus one space plus one, which matches "steering:  ".

Report takes an object for its value rather than a string. The state handler currently concatenates "state:     " with the state itself, and I do not want to assume anything about the state's type or add a ToString call that would behave differently on null. String concatenation inside Report gives exactly what the old concatenation gave. The other calls still build their text with the same concatenations, such as "orbits the ball at " + position + ", animation " + playing. So the numbers and booleans are formatted as before.

Hold takes a GameObject. The scene's parts are used as GameObjects throughout, for example level.MainCamera.activeSelf and level.Ball.GetComponent, and the GUI buttons are probably GameObjects too, since they receive SendMessage the same way. The steering step becomes Hold (level.Gui.MOveLeft, 10). The fire loop becomes Hold (level.Gui.Control, 1) followed by the existing Engine.RunFrame (0.1f). Engine.RunFrames (1, 0.1f) should run one 0.1 s frame, as the comment about twenty 0.1 s frames implies. So the press still sets the flag, one frame passes while the button is down, the release follows, and the next frame's Update fires. The comment above the loop stays true.

I considered folding the trailing frame into Hold, or adding a "fire" helper. The steering hold has no trailing frame, though, and the frame after the release is exactly what the loop's comment explains, so it belongs in the loop. The trigger sends to the coin, jewel and ball differ in target and argument, and each is a single line, so wrapping them would only hide what is sent where.

Sounds takes the AudioSource itself, not the owning object, so both call sites keep their explicit GetComponent<AudioSource> () calls. That keeps each one visibly naming whose source it reads.

Nothing outside the program is touched. The order of frames and messages is unchanged, as is every printed character. A check for this is to run the program before and after and compare the console output line for line. The "win camera" line and the state lines are the ones most likely to drift if the padding rule were wrong.

@@ -12,7 +12,7 @@
 
 // Plays level 1 from Play to the win: the engine's part (frames, the player's buttons, the ball's
 // triggers) is done here; all that is printed is computed by the game's scripts.
-GameManager.onEnterState += state => Console.WriteLine ("state:     " + state);
+GameManager.onEnterState += state => Report ("state", state);
 LevelScene level = new LevelScene ();
 GameScript game = level.Game.GetComponent<GameScript> ();
 BallScript ball = level.Ball.GetComponent<BallScript> ();
@@ -22,29 +22,25 @@
 // The first frame runs Start on every script, so GameScript subscribes ItemCollected and enters
 // INIT. At time scale 1, twenty 0.1 s frames add 2 s of game time.
 Engine.RunFrames (20, 0.1f);
-Console.WriteLine ("camera:    orbits the ball at " + level.MainCamera.transform.position + ", animation " + animation.playing);
+Report ("camera", "orbits the ball at " + level.MainCamera.transform.position + ", animation " + animation.playing);
 
 level.Gui.PlayButton.SendMessage ("OnClick");
 Engine.RunFrames (2, 0.1f);
-Console.WriteLine ("HUD:       " + level.Hud + ", animation " + animation.playing);
+Report ("HUD", level.Hud + ", animation " + animation.playing);
 
 // At LeftOrRight ±0.5 and full time scale, each 0.1 s frame turns the ball 0.5 × 90 × 0.1 = 4.5°,
 // which makes 45° over the ten frames.
-level.Gui.MOveLeft.SendMessage ("OnPress", true);
-Engine.RunFrames (10, 0.1f);
-level.Gui.MOveLeft.SendMessage ("OnPress", false);
-Console.WriteLine ("steering:  held left for 1 s, the ball faces " + level.Ball.transform.forward);
+Hold (level.Gui.MOveLeft, 10);
+Report ("steering", "held left for 1 s, the ball faces " + level.Ball.transform.forward);
 
 // In each pass the press sets the flag, and the next frame's Update takes one stroke. That adds
 // forward × 500 to the velocity and raises both stroke counters, to 1 and then 2, below the limit
 // of 7.
 foreach (int stroke in Enumerable.Range (1, 2))
 {
-	level.Gui.Control.SendMessage ("OnPress", true);
+	Hold (level.Gui.Control, 1);
 	Engine.RunFrame (0.1f);
-	level.Gui.Control.SendMessage ("OnPress", false);
-	Engine.RunFrame (0.1f);
-	Console.WriteLine ("fire:      " + level.Hud + ", ball velocity " + level.Ball.GetComponent<Rigidbody> ().velocity);
+	Report ("fire", level.Hud + ", ball velocity " + level.Ball.GetComponent<Rigidbody> ().velocity);
 }
 
 // No physics runs, so the triggers are delivered directly, with the ball's collider as the other
@@ -52,16 +48,31 @@
 level.Coin.SendMessage ("OnTriggerEnter", ballCollider);
 level.Jewel.SendMessage ("OnTriggerEnter", ballCollider);
 Engine.RunFrame (0.1f);
-Console.WriteLine ("items:     coin and jewel picked up: " + level.Hud + ", sounds " + string.Join (", ", level.Ball.GetComponent<AudioSource> ().played.Select (c => c.name)));
+Report ("items", "coin and jewel picked up: " + level.Hud + ", sounds " + Sounds (level.Ball.GetComponent<AudioSource> ()));
 
 // BallScript checks the tag "Hole", sets m_won, starts the win and enters SHOWSCORE; a second send
 // would return early because of m_won.
 level.Ball.SendMessage ("OnTriggerEnter", level.Hole.GetComponent<Collider> ());
-Console.WriteLine ("win:       level " + LevelManager.GetLastUnlockedLevelInGroup (1) + " unlocked, stars " + EventManager.instance.SetupStar () + " for " + game.OriginalNumberOfStrokes + " strokes");
+Report ("win", "level " + LevelManager.GetLastUnlockedLevelInGroup (1) + " unlocked, stars " + EventManager.instance.SetupStar () + " for " + game.OriginalNumberOfStrokes + " strokes");
 
 // These frames let the win sequence's coroutines run. GameObject.Find searches only active scene
 // objects, and an instantiated copy's name ends in "(Clone)".
 Engine.RunFrames (20, 0.1f);
 GameObject winner = GameObject.Find ("monsterBallWin(Clone)");
-Console.WriteLine ("win camera: on " + level.WinCamera.GetComponent<Camera> ().enabled + ", main camera active " + level.MainCamera.activeSelf
-	+ ", monsterBallWin at " + winner.transform.position + ", sounds " + string.Join (", ", level.WinCamera.GetComponent<AudioSource> ().played.Select (c => c.name)));
+Report ("win camera", "on " + level.WinCamera.GetComponent<Camera> ().enabled + ", main camera active " + level.MainCamera.activeSelf
+	+ ", monsterBallWin at " + winner.transform.position + ", sounds " + Sounds (level.WinCamera.GetComponent<AudioSource> ()));
+
+// Prints one step's result after its label; the labels fill a column of eleven characters, and a
+// longer one is followed by a single space.
+void Report (string label, object value) => Console.WriteLine ((label + ":").PadRight (10) + " " + value);
+
+// Presses a GUI button, runs the given number of 0.1 s frames while it is held, then releases it.
+void Hold (GameObject button, int frames)
+{
+	button.SendMessage ("OnPress", true);
+	Engine.RunFrames (frames, 0.1f);
+	button.SendMessage ("OnPress", false);
+}
+
+// Names the clips that an audio source has played, in order.
+string Sounds (AudioSource source) => string.Join (", ", source.played.Select (c => c.name));
